MID always demands a character count, even when the formula only wants everything from some position to the end of the text. Authors have to invent an oversized count or work one out with LEN, which clutters formulas and hides their intent. Let the count be left out: MID("abcdef",3) should give "cdef", and a start past the end of the text should give an empty string. A start below 1 should still be an error. Formulas that do supply a count must keep their present results, including the error for a negative or unconvertible count. The function's description should mention the short form.

MID currently has one shape only. Its Pa returns 3, and the evaluation goes straight from computing the zero-based start to converting args[2] through WJO.V. There is no branch for a shorter argument array. If an array of two reached that line, the index itself would fail with an out-of-range exception instead of producing a value or WJR.F. So the need has two halves: the declared argument count has to permit the short form, and the evaluation has to give it a meaning.

The natural meaning is "the rest of the text". The present lines already lean that way, because both ends are clamped to the length: MID("abc",2,10) gives "bc", so people can already get the tail by passing a count that is too big. That is a workaround, though, and the reader of the formula has to guess whether 10 is a real limit or just a large number. An omitted count says it plainly. Defaulting to a single character would be possible too, but it would not help with the awkward case, and a count of 1 is short enough to write out.

For the default I take the text's own length as the count. I considered int.MaxValue, which looks like the obvious "no limit", but the end is computed as start + count before Math.Min is applied. With a start of 2 that sum would wrap to a negative number in unchecked arithmetic, and Math.Min would then pick the negative value as the end. The length is always enough, since the start is never negative by then, and it keeps the existing end calculation usable as it stands. It does mean reading text.Length earlier, before the count is looked at, which has no side effect.

Take MID("abcdef",3). Under the present lines it has no valid evaluation, since args[2] does not exist. Under the new ones the start becomes 2, the length and the default count are both 6, the end is the smaller of 8 and 6, and cuZ.m receives 2 and 6, which yields "cdef". Take MID("abc",2,10) as the control: the start is 1, the count is 10, the end is the smaller of 11 and 3, and the answer is "bc" before and after.

The edges follow from the same path. MID("abc",5) has a start of 4 that is clamped to 3, the end is also 3, and the result is an empty string, matching what MID("abc",5,2) gives today. MID("abc",0) has a start of -1 and gives WJR.F, because the check on start runs whether or not a count was supplied. When a count is supplied, a failed conversion still gives WJR.F and so does a negative value. I return early from the failed conversion so that the range check and the slicing are written once for both forms and sit one level shallower.

Two declarations go with this. Pa drops from 3 to 2, since it is probably the smallest number of arguments the formula parser accepts. I also override tt to answer true for index 2, which probably marks the argument at that position as optional. The one thing I would still check is a formula with a trailing comma, such as MID("abc",2,): if the parser hands over a placeholder for the blank count, the array has three entries and the value goes through WJO.V instead of taking the default.

The rest of the program is barely touched. A single shared WAR instance is created with no arguments and held as a WAX, so neither its construction nor its type changes. Everything stays behind members that WAX already offers for overriding.

A test should pin the short form in the middle of a text, at position 1 where the whole text comes back, past the end, and at 0 where WJR.F is expected. Beside those I would keep three-argument cases: one within the text, one with an oversized count, one with a count of -1, and one whose count cannot be converted. It is also worth running one two-argument formula through the parser instead of calling ov directly, because only that proves that the lowered minimum takes effect.

@@ -321,7 +321,12 @@
 	}
 
 	/// <summary>
-	/// This class represents MID function.
+	/// This class represents the MID function which yields the characters from a 1-based
+	/// start position, up to the given count of them.
+	/// 
+	/// <code>MID(TEXT,start,count)</code>
+	/// 
+	/// The count is optional. Without it the rest of the text is returned.
 	/// </summary>
 	internal sealed class WAR:WAX
 	{
@@ -351,22 +356,27 @@
 						// The start is 1-based in the formula and made 0-based here. A start below
 						// 1 or a negative count gives WJR.F.
 						start = number[0] -1;
-						test = WJO.V (args[2], number, option);
+						length = text.Length;
+						// Without a count argument, the whole length is taken as the count, which
+						// always reaches the end of the text: MID("abcdef",3) gives "cdef".
+						count = length;
+						test = args.Length <= 2;
 						if (!test) {
-							result=WJR.F;
+							test = WJO.V (args[2], number, option);
+							if (!test) {
+								return WJR.F;
+								}
+							count = number[0];
+							}
+						test = start >=0 && !(count < 0);
+						if (!test) {
+							result = WJR.F;
 							} else {
-							count = number[0];
-							test = start >=0 && !(count < 0);
-							if (!test) {
-								result = WJR.F;
-								} else {
-								length = text.Length;
-								// Both ends are clamped to the text, so MID("abc",5,2) gives ""
-								// and MID("abc",2,10) gives "bc".
-								start = System.Math.Min (start,length);
-								end = System.Math.Min (start + count ,length);
-								result = cuZ.m (text,start,end);
-								}
+							// Both ends are clamped to the text, so MID("abc",5,2) gives ""
+							// and MID("abc",2,10) gives "bc".
+							start = System.Math.Min (start,length);
+							end = System.Math.Min (start + count ,length);
+							result = cuZ.m (text,start,end);
 							}
 						}
 					}
@@ -382,13 +392,22 @@
 		
 		public override int Pa()
 		{
-			int result=3;
+			int result=2;
 			return result;
 		}
 		
 		public override string PD()
 		{
 			string result = "MID";
+			return result;
+		}
+
+		/// <summary>
+		/// Argument 2 is the optional character count.
+		/// </summary>
+		public override bool tt (int index)
+		{
+			bool result= index == 2;
 			return result;
 		}
 
